Once the symbol library has loaded, nothing says which file a symbol came from. Load failures are reported per file, but a symbol that loaded keeps no link to its own, so the app cannot point a user at the right file to open, back up or remove.

Callers should be able to ask the library, by symbol id, for the paths of the files it was loaded from, for built-in and user symbols alike. If several loaded files carry the same id, all should be given. Skipped files must not appear, and an unknown id should give nothing. What loads, its order and the reported failures stay as they are.

The library reads each folder file by file, and the path is known only inside that loop. When a file is accepted, the last step is into.Add(symbol), which stores the definition alone. The path in the loop variable is then gone, and the constructor receives symbols, failures and two folder paths, none of which ties a loaded symbol to its file. A caller can learn that a symbol is the user's own and which folder user symbols live in, but not which file in that folder holds it.

Guessing the path from the id is not safe. The id is part of the symbol that was read, and these lines do nothing to make it agree with the file name. A user who renames or copies a file probably ends up with a name that says nothing about the id inside. The only trustworthy moment to capture the link is when the file has been read and accepted, so I record the pair of id and path right beside into.Add.

I considered putting the path on SymbolDefinition, but that type belongs to the core symbol model, and where a definition sits on disk is a fact about this load, not about the symbol. Changing the element type of Symbols to carry a path is worse: MainWindow and PalettePanel both consume Symbols as definitions today, and they should not have to change. A separate question on the library, keyed by id like IsUserSymbol, leaves every existing member alone. The constructor and ReadFolder do change shape, but both are private.

The awkward case is two files with the same id in one folder. The only id check ReadFolder takes is shadowedBy, which is null for the built-in folder and holds only built-in ids for the user folder, so two user files sharing an id are both added. An answer of one path would have to pick a file silently, and it would be wrong for the other symbol. Returning a list avoids that choice. A lookup built with ToLookup suits it: it allows several values per key, keeps them in source order, and yields an empty sequence for a missing key instead of throwing.

Take a user folder /symbols holding a.json and b.json, both with the id pump-1, which is not a built-in. Under the present lines the user list gains two definitions and neither path survives the loop. With the new member, SourceFilesOf for pump-1 gives /symbols/a.json and then /symbols/b.json, because files are read in name order. For an id that no loaded file carries, it gives an empty list. I return a fresh list on each call, so a caller cannot reach the library's own state through it.

A user file that claims a built-in id is the other case worth care. The check before into.Add ends in continue, so such a file never reaches the point where the pair is recorded. If the built-in folder supplies valve-2 and a user file claims it too, the answer for valve-2 is the built-in file only, which matches the definition actually in use. A file that fails to read leaves no accepted symbol and so no pair either. Both folders write to the same list, so one question covers both groups.

I am not changing what happens to the duplicates themselves. MainWindow builds a dictionary from Symbols by id value, and ToDictionary throws on a repeated key, so that case deserves its own decision. Skipping one of the two files would change what loads, which is a different matter from saying where things came from. Having both paths at hand should make that later decision easier to explain to a user.

Tests should load from a temporary user folder. They should pin one file giving one path, two files sharing an id giving both in name order, a file claiming a built-in id not being listed for it, and an unknown id giving an empty list. It is also worth asserting that the paths are right when a file name differs from the id inside it, and that Reload picks up a renamed file, since it builds a fresh library.

@@ -18,10 +18,12 @@
 /// </remarks>
 public sealed class SymbolLibrary {
     private readonly HashSet<SymbolDefId> _userSymbolIds;
+    private readonly ILookup<SymbolDefId, string> _sourceFiles;
 
     private SymbolLibrary(IReadOnlyList<SymbolDefinition> symbols,
         IReadOnlyList<SymbolDefinition> userSymbols, IReadOnlyList<string> failures,
-        string? directory, string userDirectory) {
+        ILookup<SymbolDefId, string> sourceFiles, string? directory, string userDirectory) {
+        _sourceFiles = sourceFiles;
         Symbols = symbols;
         UserSymbols = userSymbols;
         Failures = failures;
@@ -61,6 +63,18 @@
     public bool IsUserSymbol(SymbolDefId id) => _userSymbolIds.Contains(id);
 
     /// <summary>
+    /// Paths of the files that the symbols with this id were loaded from, in the order
+    /// they were read.
+    /// </summary>
+    /// <remarks>
+    /// Usually a single path. The list is empty when no loaded symbol has the id, and holds
+    /// several paths when files in the same folder share an id, because each of them is loaded.
+    /// A user file skipped for claiming a built-in's id is not listed here; it is named in
+    /// <see cref="Failures"/> instead.
+    /// </remarks>
+    public IReadOnlyList<string> SourceFilesOf(SymbolDefId id) => [.. _sourceFiles[id]];
+
+    /// <summary>
     /// Read both folders. A missing built-in directory is recorded in
     /// <see cref="Failures"/>.
     /// </summary>
@@ -71,18 +85,21 @@
 
         var builtIn = LibraryDirectory.Resolve();
         var builtIns = new List<SymbolDefinition>();
+        // One entry per accepted file from either folder; skipped and unreadable files are never
+        // added.
+        var sources = new List<(SymbolDefId Id, string File)>();
         if (builtIn is null) {
             failures.Add("No symbol library directory found.");
         } else {
             // Built-ins are read first so their ids exist before user files are checked against
             // them.
-            ReadFolder(builtIn, builtIns, failures, shadowedBy: null);
+            ReadFolder(builtIn, builtIns, failures, sources, shadowedBy: null);
         }
 
         var userSymbols = new List<SymbolDefinition>();
         // A missing user folder is not a failure; it just yields no user symbols.
         if (System.IO.Directory.Exists(user)) {
-            ReadFolder(user, userSymbols, failures,
+            ReadFolder(user, userSymbols, failures, sources,
                 shadowedBy: builtIns.Select(symbol => symbol.Id).ToHashSet());
         }
 
@@ -91,7 +108,9 @@
         // Sorting each group separately keeps every built-in ahead of every user symbol, whatever
         // their categories.
         var all = sorted.Concat(userSorted).ToArray();
-        return new SymbolLibrary(all, userSorted, failures, builtIn, user);
+        // A lookup rather than a dictionary, because files in one folder can share an id.
+        var sourceFiles = sources.ToLookup(source => source.Id, source => source.File);
+        return new SymbolLibrary(all, userSorted, failures, sourceFiles, builtIn, user);
     }
 
     /// <summary>Build a fresh library from the same two folders this one was loaded from.</summary>
@@ -100,9 +119,13 @@
     private static List<SymbolDefinition> Sorted(List<SymbolDefinition> symbols) =>
         [.. symbols.OrderBy(symbol => symbol.Category, StringComparer.Ordinal).ThenBy(symbol => symbol.Name, StringComparer.Ordinal)];
 
-    /// <summary>Read every symbol in one folder, in file-name order.</summary>
+    /// <summary>
+    /// Read every symbol in one folder, in file-name order, noting in
+    /// <paramref name="sources"/> the file each accepted symbol came from.
+    /// </summary>
     private static void ReadFolder(string directory, List<SymbolDefinition> into,
-        List<string> failures, IReadOnlySet<SymbolDefId>? shadowedBy) {
+        List<string> failures, List<(SymbolDefId Id, string File)> sources,
+        IReadOnlySet<SymbolDefId>? shadowedBy) {
         string[] files;
         try {
             // Files are read in ordinal name order, so when failures occur they are listed in the
@@ -132,6 +155,7 @@
             }
 
             into.Add(symbol);
+            sources.Add((symbol.Id, file));
         }
     }
 }
